In the extract tool, replacing the source PDF rebuilds the workspace on the same input area, but what the previous build hooked up there stays behind. Each replacement leaves another set of drop handlers and another Ctrl+V shortcut, so a later drop is handled several times over and the preview work is repeated. The shared password box also still belongs to the old options panel when the new one claims it. However often the source is replaced, one drop or paste should be handled once, and the password box should appear in the current options.

BuildExtractWorkspace describes itself as rebuilding from scratch, and for the children of the input area that is true, because its first statement clears them. What it does not undo is anything attached to the area itself. DragOver, Drop and the Ctrl+V accelerator are put on inputArea, not on a child, so clearing the children leaves them in place.

That would be harmless if every build received a fresh panel, but AcceptExtractFileAsync passes in the parent of sourcePreviewHost, which is the very input area from the last build. Each accepted file therefore runs the wiring again on an object that is already wired. The handlers belong to a new ExtractToolScope each time, so they are distinct subscriptions and all of them remain live.

Take a user who opens the tool with a.pdf, drops b.pdf and then drops c.pdf. After the first build there is one Drop handler. Dropping b.pdf rebuilds once and leaves two. Dropping c.pdf raises both, and if each ends in AcceptExtractFileAsync, as the scope code appears to do, the workspace is rebuilt twice, the preview is loaded twice and four handlers are left. The count doubles with every drop. With the wiring released before it is renewed, the same sequence has one handler after the first build, one after b.pdf and one after c.pdf, and each drop causes one rebuild.

The accelerators pile up the same way, one more per build. Whether a second one actually fires on a single Ctrl+V probably depends on whether the scope's handler marks the event as handled, which I still have to check. I do not want the result to rest on that, so the old accelerator should leave the area's collection along with the old drop handlers.

The password box has a related problem. It is a single shared control, and every build creates a new passwordStack and adds the box to it. On a rebuild the box is still a child of the previous stack, and a XAML element can have only one parent at a time, so the second Add is probably refused and the rest of the options are never built. Taking the box out of whatever panel holds it just before adding it removes the question. If it has no panel parent, as may be the case on a first build, the check simply does nothing.

For the input area I want a matching attach and detach pair, with the attach calling the detach first. The empty-state drop surface in this window is already handled that way, through DetachMergeEmptyDrop, so it is a familiar shape here. To unsubscribe I need the scope that was used for subscribing, since the delegates only match when they have the same target. That means remembering the area, the scope and the accelerator from the last build, and clearing all three once they are released.

I considered wiring only once per area, with a check that skips the work if the area is already wired. That leaves the handlers bound to the first build's scope while the buttons use the newest one. The two scopes hold the same window and area at present, so it might work, but it would break quietly as soon as a scope carries any state of its own. Giving the rebuild a new input area is the other route, but then the surrounding layout would have to swap it in, and that is a much larger change than the fault calls for.

The detach has to cope with a different area too. The window's own layout code also calls BuildExtractWorkspace when the extract tool is selected, and that call may well bring a new panel. Because the remembered area is the one that gets released, the old panel is cleaned up and the new one wired, whichever case applies. Until the next build the fields keep the last area alive after the user leaves the tool, which is one panel at most and seems acceptable. A rebuild that starts from inside a drop handler is also safe, since removing a subscription does not disturb a handler that is already running.

Nothing should change for callers. The signatures of BuildExtractWorkspace and AcceptExtractFileAsync stay, the area still gets AllowDrop set to true, and the same three scope methods are hooked up at the same point of the build, before the summary and page box are created. The comments that describe the rebuild need to say that the area can be the same one and that its wiring is replaced.

A test should build the workspace, replace the source twice, and check that the input area's KeyboardAccelerators holds exactly one entry after each step. It should then confirm that one drop leads to one rebuild, and that password.Parent is the stack inside the current options after every replacement. Building on a second panel and checking that the first has no accelerator left would cover the case where the area changes.

@@ -6,6 +6,8 @@
  * the tool in selected and emptyTool, which the highlight code reads, and dropped files go to
  * AcceptEmptyInputsAsync. The extract workspace routes its events through an ExtractToolScope, and
  * AcceptExtractFileAsync swaps the single source, rebuilds the workspace and then loads previews.
+ * That rebuild reuses the same input area, so AttachExtractInput releases the drop and paste wiring
+ * of the previous build before adding its own.
  */
 using System;
 using System.Collections.Generic;
@@ -254,10 +256,45 @@
         body.Children.Add(new TextBlock { Text = "File asli tidak diubah · Versi pengembangan · Gunakan salinan dokumen uji", TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 12 });
     }
     private async Task PickEmptyToolAsync() => await PickEmptyInputsAsync();
+
+    // What the last extract build attached to its input area. All three are null when nothing is
+    // attached.
+    private StackPanel? extractWiredArea;
+    private ExtractToolScope? extractWiredScope;
+    private KeyboardAccelerator? extractWiredPaste;
+
+    /// <summary>
+    /// Detaching first means a rebuild on the same input area cannot leave a second set of drop
+    /// handlers or a second Ctrl+V accelerator on it.
+    /// </summary>
+    private void AttachExtractInput(StackPanel inputArea, ExtractToolScope scope)
+    {
+        DetachExtractInput();
+        inputArea.AllowDrop = true;
+        inputArea.DragOver += scope.OnDragOver;
+        inputArea.Drop += scope.OnDrop;
+        // The Ctrl+V accelerator is registered on the input area, so pasting is scoped to this
+        // workspace.
+        var paste = new KeyboardAccelerator { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
+        paste.Invoked += scope.OnPasteAccelerator;
+        inputArea.KeyboardAccelerators.Add(paste);
+        extractWiredArea = inputArea; extractWiredScope = scope; extractWiredPaste = paste;
+    }
+    private void DetachExtractInput()
+    {
+        // The handlers only match when they are removed through the scope that added them.
+        if (extractWiredArea is { } area && extractWiredScope is { } scope)
+        {
+            area.DragOver -= scope.OnDragOver;
+            area.Drop -= scope.OnDrop;
+            if (extractWiredPaste is { } paste) area.KeyboardAccelerators.Remove(paste);
+        }
+        extractWiredArea = null; extractWiredScope = null; extractWiredPaste = null;
+    }
     /// <summary>
     /// Rebuilds the workspace from scratch on each call. The extract state is reset: the source
     /// becomes the first file or null, the count becomes zero, and the selection and tiles are
-    /// emptied.
+    /// emptied. The input area may be the one from the last build; its wiring is then replaced.
     /// </summary>
     private void BuildExtractWorkspace(StackPanel inputArea)
     {
@@ -286,15 +323,9 @@
         // Loading the source waits for the host's Loaded event, so it only starts once the host is
         // in the visual tree.
         sourcePreviewHost.Loaded += scope.OnLoadedEnsureSource;
-        // Dropping on the input area replaces the source, as the hint text above tells the user.
-        inputArea.AllowDrop = true;
-        inputArea.DragOver += scope.OnDragOver;
-        inputArea.Drop += scope.OnDrop;
-        // The Ctrl+V accelerator is registered on the input area, so pasting is scoped to this
-        // workspace.
-        var paste = new KeyboardAccelerator { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
-        paste.Invoked += scope.OnPasteAccelerator;
-        inputArea.KeyboardAccelerators.Add(paste);
+        // Dropping or pasting on the input area replaces the source, as the hint text above tells
+        // the user for drops.
+        AttachExtractInput(inputArea, scope);
         extractSummary = Copy("Memuat halaman…", 14);
         toolOptions.Children.Add(new Border { Child = extractSummary, Padding = new(12), Background = Brush(225, 241, 255), CornerRadius = new(8) });
         // Seeded from pages.Text so a range typed earlier carries over. MaxLength caps the input
@@ -307,6 +338,9 @@
         clear.Click += scope.OnClearSelectionClick;
         toolOptions.Children.Add(clear);
         var passwordStack = new StackPanel { Spacing = 8 };
+        // The shared password box may still sit in the stack of the previous build, and an element
+        // can only have one parent.
+        if (password.Parent is Panel passwordParent) passwordParent.Children.Remove(password);
         passwordStack.Children.Add(password);
         var reload = new Button { Content = "Muat ulang preview" };
         // Reloading the source reads it again with the password as it is now, for example after
@@ -345,7 +379,8 @@
         // extractSource.
         files.Clear(); files.Add(accepted[0]);
         // The parent of sourcePreviewHost is the input area from the last build, so an earlier
-        // build must have set sourcePreviewHost.
+        // build must have set sourcePreviewHost. The rebuild replaces the drop and paste wiring that
+        // is already on that area.
         BuildExtractWorkspace((StackPanel)sourcePreviewHost!.Parent);
         // The preview is loaded after the rebuild so it fills the new preview host.
         await LoadExtractPreviewAsync();
